When one object in a list fails to save, the half-written object stays in the stream behind a count that promises every item, so the saved list cannot be read back properly and the objects after it are lost. A failed save of a single object leaves the same debris. Where the stream can be rewound, a failed object should leave nothing behind, and the rest of the list should still be saved under a correct count. Messages for failed list saves and loads should say which object failed, and an unknown stored type should be named. The stored format must not change.

The list writer puts objList.Count into the stream first and then, for each object, its full type name followed by whatever Save produces. One try block surrounds all of it. If any Save throws, the loop ends, a box says "Unable to write object." and the method returns normally, so the caller carries on as if the list were in place.

What remains in the stream is worse than a missing object. The count still says how many items were intended, the failing object's name is there, and so is any part of its payload that got out before the exception. The comment in the catch block admits as much. Nothing in the format marks where an item ends, so a reader has no way to step over the damaged one.

Take a list of three where the second object writes eight bytes and then throws. Today the stream holds the count 3, the first entry, the second name and eight stray bytes; the third object is never attempted. On reading, the first item comes back, the second Restore runs out of its own data and goes on into whatever the caller wrote next, and everything after that is out of step. With the new behaviour the stream holds the count 2, the first entry and the third entry, and the box names object 2 of 3.

The overload for a single IObject has the same fault in a smaller form: the name goes out, Save throws, and the name plus a partial payload stay behind. The exception does reach the caller there, which is right, and I want to keep it. EntityCollection writes its entities through this method, so the exception it gets today must stay the same exception; only the leftover bytes should go.

The obvious alternative is to save each object into a MemoryStream through a temporary BinaryWriter and copy the bytes across only when Save succeeds. The bitmap writer uses a memory buffer in that spirit. I decide against it here because a BinaryWriter does not reveal its encoding. If some caller builds its writer with anything other than the default, strings written by Save through my temporary writer would come out differently, and that would quietly alter the stored format.

So I work on the real stream instead. Before an entry I note the position and length of the underlying stream, and on failure I go back to them. Asking the writer for BaseStream flushes it first, so the position covers everything written so far. The objects keep writing to the very writer they were given, and a list that saves without trouble yields exactly the bytes it yields today: the same count, then the same name and payload pairs.

The length matters as well as the position. If the caller is appending, the two are equal at the mark, and cutting back to the old length removes the debris entirely. If the caller is writing in the middle of a longer stream, cutting at the position would destroy data that lies beyond it and belongs to someone else. Cutting only back to the old length, and only when the stream has grown, avoids that. Bytes already overwritten in that region cannot be recovered, but the next entry starts at the right place.

The count is known only at the end, once I know how many objects made it. I still write the full count first, since that is the right value in the ordinary case, and overwrite those four bytes only when fewer were saved. After the overwrite the position has to return to the end of the list, or the caller's next value would land on top of the first entry.

Not every stream can seek; a compressing stream is the usual example. There neither the entry nor the count can be taken back, so carrying on after a failure would only put more objects behind the debris. For those streams I keep stopping at the first failure, as the loop does now, and the message adds that the rest of the list was not written. That is no better on disk than today, but it is at least stated.

Going past a failed object means there can be several failures in one save. Showing a box for each would be tiresome, so I collect them and show one box after the loop. It opens with the present sentence and then has a line for each object with its position, type and exception message. A full disk could make every object fail, so the box spells out ten at most and gives the number of the others.

The reading side has the matching gap in what it tells the user. When a stored name cannot be resolved, both ReadObject and ReadObjects get null back and call Restore on it, so the user sees the text of a NullReferenceException. With a list of two whose first stored name is Sample.Gadget, an unknown type, today's message is "Error occures when object reading " plus that null reference text. Afterwards it goes on with object 1 of 2 (Sample.Gadget) and says that this type is unknown or cannot be created.

ReadObject has a detail that is easy to break. Its local starts as a new Object, and an unresolved name turns it into null, so the caller receives null. EntityCollection takes the result with an "as IEntity" cast. If I threw from inside the lookup, the assignment would never happen and the caller would receive the placeholder Object instead. So I assign first, then test for null and throw, and the returned value stays what it is now. ReadObjects still stops at the first bad item and keeps the ones before it, because without a stored length there is no way to find the next item.

A null inside the list is worth a thought. Today GetType on it throws and ends the save. It now counts as one failed item, reported by position without a type name, and the others are saved. A null list still fails before any byte is written and ends in the message box, because the mark only looks at the stream and the count is taken before the first write.

Tests should pin down a few things on a MemoryStream: a list without failures gives the same bytes as before; a list whose middle object throws after a partial write reads back as the other two, with a value written afterwards still readable; a failing single write leaves position and length untouched and lets the same exception through; and a failure in the middle of a longer stream leaves its length alone. A non-seekable wrapper should show that writing stops at the first failure. The message boxes make the list cases awkward to automate, so those probably need a dismissing helper or a check by hand.

@@ -16,6 +16,93 @@
         /// Binary Writer.
         /// </summary>
         public GBinaryWriter() { }
+
+        /// <summary>
+        /// Number of failed objects spelled out in one message.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Remembers a place in the stream under a writer, so that an entry whose Save fails can
+        /// be taken back out of the stream.
+        /// </summary>
+        private class EntryMark
+        {
+            private readonly BinaryWriter writer;
+            private readonly long position;
+            private readonly long length;
+
+            /// <summary>
+            /// False when the stream cannot seek; what is written to it is final.
+            /// </summary>
+            public readonly bool CanUndo;
+
+            public EntryMark(BinaryWriter bw)
+            {
+                writer = bw;
+                // BaseStream flushes the writer, so the position covers all that was written.
+                Stream stream = bw.BaseStream;
+                CanUndo = stream.CanSeek;
+                if (CanUndo)
+                {
+                    position = stream.Position;
+                    length = stream.Length;
+                }
+            }
+
+            /// <summary>
+            /// Drop everything written since the mark.
+            /// </summary>
+            public void Undo()
+            {
+                if (!CanUndo) return;
+
+                Stream stream = writer.BaseStream;
+                stream.Position = position;
+                // Only the growth is cut off; bytes that already lay behind the mark are not ours.
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+            }
+
+            /// <summary>
+            /// Replace the integer written at the mark and return to the current position.
+            /// </summary>
+            public void WriteOver(int value)
+            {
+                long end = writer.BaseStream.Position;
+                writer.BaseStream.Position = position;
+                writer.Write(value);
+                writer.BaseStream.Position = end;
+            }
+        }
+
+        /// <summary>
+        /// Names one item of an object list for a message; the type name may be null.
+        /// </summary>
+        internal static string DescribeEntry(int index, int count, string typeName)
+        {
+            string text = "object " + (index + 1) + " of " + count;
+            return typeName == null ? text : text + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a list that could not be written completely.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed)
+        {
+            string text = "Unable to write object.";
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+            {
+                text += Environment.NewLine + failed[i];
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text += Environment.NewLine + "and " + (failed.Count - MaxListedFailures) + " more.";
+            }
+            return text;
+        }
 
         /// <summary>
         /// Save the value in binary format
@@ -82,10 +169,19 @@
         /// <param name="bw">Binary Writer.</param>
         public static void Write(IObject obj, BinaryWriter bw)
         {
-            // The full type name comes first so the reader can create an instance of the same type
-            // before calling Restore on it.
-            bw.Write(obj.GetType().FullName);
-            obj.Save(bw);
+            EntryMark mark = new EntryMark(bw);
+            try
+            {
+                // The full type name comes first so the reader can create an instance of the same
+                // type before calling Restore on it.
+                bw.Write(obj.GetType().FullName);
+                obj.Save(bw);
+            }
+            catch (Exception)
+            {
+                mark.Undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,22 +191,54 @@
         /// <param name="bw">Binary Writer.</param>
         public static void Write(List<Object> objList, BinaryWriter bw)
         {
+            List<string> failed = new List<string>();
             try
             {
                 // The count is written before the items; ReadObjects reads it to know how many
-                // name and payload pairs follow.
-                bw.Write(objList.Count);
-                foreach (Object obj in objList)
-                {
-                    bw.Write(obj.GetType().FullName);
-                    obj.Save(bw);
+                // name and payload pairs follow. It is corrected below if an item is left out.
+                EntryMark countMark = new EntryMark(bw);
+                int count = objList.Count;
+                bw.Write(count);
+                int saved = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    Object obj = objList[i];
+                    EntryMark mark = new EntryMark(bw);
+                    try
+                    {
+                        bw.Write(obj.GetType().FullName);
+                        obj.Save(bw);
+                        saved++;
+                    }
+                    catch (Exception e)
+                    {
+                        string name = obj == null ? null : obj.GetType().FullName;
+                        failed.Add(DescribeEntry(i, count, name) + ": " + e.Message);
+                        if (!mark.CanUndo)
+                        {
+                            // The partial item stays in the stream, so nothing written after it
+                            // could be read back.
+                            failed.Add("The rest of the list was not written.");
+                            break;
+                        }
+                        mark.Undo();
+                    }
+                }
+                if (saved < count && countMark.CanUndo)
+                {
+                    countMark.WriteOver(saved);
                 }
             }
             catch (Exception e) 
             {
-                // A failure part way through leaves a partial list in the stream, since the count
-                // is already written.
-                DialogResult result = MessageBox.Show("Unable to write object.");
+                // Failures of single objects are handled in the loop; this one concerns the list
+                // or the stream itself.
+                failed.Add(e.Message);
+            }
+
+            if (failed.Count > 0)
+            {
+                DialogResult result = MessageBox.Show(DescribeFailures(failed));
             }
         }
     }
@@ -126,6 +254,14 @@
         public GBinaryReader() { }
 
         /// <summary>
+        /// Builds the error for a stored type name that gives no object.
+        /// </summary>
+        private static InvalidDataException UnknownType(string name)
+        {
+            return new InvalidDataException("Type \"" + name + "\" is unknown or cannot be created.");
+        }
+
+        /// <summary>
         /// Read Font from Binary 
         /// </summary>
         /// <param name="br"><see cref="BinaryReader"/></param>
@@ -194,9 +330,10 @@
             try
             {
                 string name = br.ReadString();
-                // If the name does not resolve to a storable type, CreateObjectByName returns null
-                // and the cast gives null, so Restore throws and the catch below reports it.
+                // If the name does not resolve to a storable type, CreateObjectByName returns null.
+                // obj is assigned before the check, so the caller gets null in that case.
                 obj = (IObject)CreateObjectByName(name);
+                if (obj == null) throw UnknownType(name);
                 obj.Restore(br);
             }
             catch (Exception e)
@@ -273,6 +410,8 @@
         public static List<Object> ReadObjects(BinaryReader br)
         {
             List<Object> objList = new List<Object>();
+            // Names the item being read for the message below; empty until the count is known.
+            string current = "";
             try
             {
                 // The count comes from the stream. Reading stops at the first failure, and the
@@ -280,16 +419,20 @@
                 int count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    Object obj = (Object)CreateObjectByName(br.ReadString());
-                    // A null from CreateObjectByName makes this throw, which ends the loop at that
-                    // item.
+                    current = GBinaryWriter.DescribeEntry(i, count, null) + ": ";
+                    string name = br.ReadString();
+                    current = GBinaryWriter.DescribeEntry(i, count, name) + ": ";
+                    Object obj = (Object)CreateObjectByName(name);
+                    // The payload length is not stored, so an unknown type cannot be skipped and
+                    // ends the loop at that item.
+                    if (obj == null) throw UnknownType(name);
                     obj.Restore(br);
                     objList.Add(obj);
                 }
             }
             catch (Exception e)
             {
-                DialogResult result = MessageBox.Show("Error occures when object reading " + e.Message);
+                DialogResult result = MessageBox.Show("Error occures when object reading " + current + e.Message);
             }
             return objList;
         }
